Saving the professional category assignment can leave the caller with results it should not trust. An end date earlier than the start date is accepted. A failed save already fills in some of the result fields, and closing the window without saving does not count as cancelled. The user also learns of only one problem per click.

A save should hand over everything or nothing, use the dates the editors actually hold, and refuse a reversed period, stating the earliest allowed end date. All failing fields should be marked together, with focus on the first, and marks should follow corrections. Unless a save succeeds, `cancel` should read true.

The save handler does two jobs at once: it checks the editors and it writes the public fields that the caller reads later. It does them interleaved, one editor at a time, so a failure halfway through leaves the fields half written. That is the root of most of what is wrong here, and it is why I prefer to restructure the handler over adding one more condition at its end.

The first gap is the period itself. The handler asks only whether each date parses, and never compares the two. With a category chosen, a begin date of 10 March 2025 and an end date of 3 March 2025, both calls to `DateTime.TryParse` succeed, the form closes, and the caller receives an `endDate` a week before `startDate`. Whatever consumes the assignment probably expects a sensible range, and this panel is the last place where the user can still fix it.

The second gap is the leftover state. `idCareerFunction` is assigned before either date is looked at, and `startDate` is assigned as a side effect of parsing. Suppose the category value is 7 and the begin date is empty. Save marks the begin date and returns, but `idCareerFunction` is already "7". If the user then closes the window from its title bar, `cancel` is still false, because nothing but the Cancel button sets it. A caller that tests only `cancel` sees what looks like a completed choice, with both dates at `DateTime.MinValue`.

The third point is how the dates are read. The handler takes the display text of each `DateEdit` and parses it back with the current culture, although the editor already holds a real date. The round trip loses information whenever the display form does. Under a short date pattern with a two-digit year, 31 December 2055 is shown as 31/12/55 and normally comes back as 1955. Once I compare the two dates, such a value would also be refused for the wrong reason, so the comparison has to rest on the editor's own value.

So I split the work. One method looks at all three editors, marks whatever fails, and returns the first failing control or null. The save handler calls it, moves focus to that control if there is one, and otherwise copies the values into the public fields, sets `cancel` to false and closes. No public field is touched before every check has passed, which gives the all-or-nothing behaviour without any code to undo partial writes.

I considered keeping the early returns and resetting the fields on each failure. That would work, but every future check would need the same cleanup, and forgetting it once brings the problem back. Collecting the failures also means the user sees at once that, for example, both dates are missing, where today the end date is only mentioned after the begin date has been fixed and Save has been pressed again.

For the dates I read the `DateTime` property of each `DateEdit`. An editor with no date reports `DateTime.MinValue` there, so that value stands for an empty field and gets the same `RequiredField` text as now. I take the `Date` part because parsing a short date gives midnight today, and a caller should not suddenly receive a time of day. Clicking the button takes focus from the editor, which should commit a typed entry before the handler reads it; that is worth confirming by hand.

The order check allows equal dates, since an assignment of a single day is reasonable and is accepted today. It needs no special case for a missing begin date: the begin value is then `DateTime.MinValue`, no end date can be earlier than that, and only the begin editor is marked. An empty end date is caught first and reported as required, so it never gets a confusing comparison message.

The message for a reversed period needs some care. The existing texts come from the localization resources, and I have no suitable entry that I know to exist there. An English sentence in the code would stand out in a translated program. I therefore show the constraint itself, a greater-or-equal sign followed by the begin date in the current culture's short format. For the March example under a US culture the end editor shows ">= 3/10/2025" and the form stays open. A proper resource text can replace it later.

Because a mark can now depend on two editors, leaving stale marks until the next click would be misleading. If the user fixes a reversed period by moving the begin date, the error sits on the end date and would stay there. I let a value change in any of the three editors run the same check again, but only after Save has been pressed once. A freshly opened panel therefore shows no errors while the user is still filling it in. The recheck never moves focus, as that would interrupt typing.

For `cancel` I start it at true and let only a successful save clear it. The alternative is to hook the closing of the parent form, but the parent is not known when the panel is constructed, and the event would have to be attached and detached later. An initial value covers the Cancel button, the title bar and any other way of closing. Callers that test `cancel` after the form closes keep working, and they now also stop when the window was simply dismissed.

That is a visible change, so callers deserve a look. One that reads `cancel` before the form closes would find true where it finds false today, though that is an unlikely thing to do. If a caller showed the same panel instance again after a successful save, the earlier values and a false `cancel` would remain from the first round; I expect a fresh panel per dialog, but it still has to be checked. The field names and types do not change.

The comments need to follow the behaviour. The file header describes a save that stops at the first failure, and the comments on the result fields say the category is written before the dates are checked and that a failed parse resets the dates. All of that becomes untrue, so I restate those guarantees in terms of a completed save and document what `cancel` means.

Tests should pin the outcomes a caller sees. A reversed period keeps the form open and leaves `idCareerFunction` null, both dates at `DateTime.MinValue` and `cancel` true. Equal dates pass. Three empty editors give three marks after one click, with focus on the category. After a failed save on a reversed period, moving the begin date back clears the mark on the end date without another click. A valid save yields the chosen values at midnight, with `cancel` false. A 2055 end date under a two-digit year pattern should come through as 2055.

@@ -1,8 +1,9 @@
 /*
  * Picks a job category and a start and end date and leaves them in public fields for the caller to
- * read after the parent form closes. Save checks the category, then the start date, then the end
- * date. It marks the first failing editor through the error provider and stops there, closing the
- * form only when all three pass. Cancel sets cancel and closes without checks.
+ * read after the parent form closes. Save checks the category, both dates and their order in one
+ * go and marks every failing editor through the error provider. The fields are filled and the form
+ * closes only when all checks pass. Cancel, or closing the form in any other way, leaves cancel
+ * set and the results empty.
  */
 using System;
 using System.ComponentModel;
@@ -13,29 +14,38 @@
 {
     /// <summary>
     /// Panel that picks a job category and a start and end date. The caller reads the results after
-    /// the parent form closes.
+    /// the parent form closes, and should look at cancel first: the other results are only
+    /// meaningful when it is false.
     /// </summary>
     [ToolboxItem(false)]
     public class EmployeesDataAssignmentProfessionalCategory : DevExpress.XtraEditors.XtraUserControl
     {
         private readonly FormDefault _formDefault;
         private readonly FormMain main;
+        /// <summary>
+        /// Set by the first click on Save. From then on the error marks follow every change.
+        /// </summary>
+        private bool _saveAttempted;
         public double quantity;
         public double waste;
         public bool packageHours;
         public bool useSchedule;
         /// <summary>
-        /// This holds the text of the lookup's EditValue. It is written as soon as a category is
-        /// chosen, before either date is checked.
+        /// This holds the text of the lookup's EditValue. It stays null until a save passes every
+        /// check.
         /// </summary>
         public string idCareerFunction;
         /// <summary>
-        /// Both dates hold DateTime.MinValue until parsed, and TryParse sets them to MinValue again
-        /// when parsing fails.
+        /// Both dates stay DateTime.MinValue until a save passes every check. They carry no time of
+        /// day, and endDate is never earlier than startDate.
         /// </summary>
         public DateTime startDate;
         public DateTime endDate;
-        public bool cancel;
+        /// <summary>
+        /// True until a save passes every check, so closing the form without saving also counts as
+        /// a cancel.
+        /// </summary>
+        public bool cancel = true;
 
         private System.ComponentModel.IContainer components;
         private DevExpress.XtraLayout.LayoutControl layoutControl1;
@@ -63,35 +73,22 @@
         }
 
         /// <summary>
-        /// The dates are parsed from the editors' display text using the current culture. The text
-        /// must therefore be in a form that culture reads.
+        /// Hands the values over only when every check passes. Otherwise the form stays open and
+        /// the public fields are left alone.
         /// </summary>
         private void SimpleButtonSave_Click(object sender, EventArgs e)
         {
-            // Clearing first removes marks from an earlier attempt, so only the current failure
-            // shows.
-            dxErrorProvider1.ClearErrors();
-            if (lookUpEditCargo.EditValue == null)
-            {
-                dxErrorProvider1.SetError(lookUpEditCargo, time.track.logic.Resources.Localization.Resx.SelectProfessionalCategory);
+            _saveAttempted = true;
+            Control firstFailing = MarkFailingEditors();
+            if (firstFailing != null)
+            {
+                firstFailing.Focus();
                 return;
             }
             idCareerFunction = lookUpEditCargo.EditValue.ToString();
-            // Text the current culture can't read fails here and marks the editor as required.
-            // Examples are an empty field, or a day number above 12 in first place under a
-            // month-first culture.
-            if (!DateTime.TryParse(dateEditBeginDate.Text, out startDate))
-            {
-                dxErrorProvider1.SetError(dateEditBeginDate, time.track.logic.Resources.Localization.Resx.RequiredField);
-                return;
-            }
-            // If this check fails, startDate keeps the value parsed just above while the form
-            // stays open.
-            if (!DateTime.TryParse(dateEditEndDate.Text, out endDate))
-            {
-                dxErrorProvider1.SetError(dateEditEndDate, time.track.logic.Resources.Localization.Resx.RequiredField);
-                return;
-            }
+            startDate = dateEditBeginDate.DateTime.Date;
+            endDate = dateEditEndDate.DateTime.Date;
+            cancel = false;
             ParentForm?.Close();
         }
 
@@ -102,6 +99,54 @@
         {
             cancel = true;
             ParentForm?.Close();
+        }
+
+        /// <summary>
+        /// Keeps the marks in step with the editors once Save has been clicked. Before that nothing
+        /// is marked, so a freshly opened panel shows no errors.
+        /// </summary>
+        private void Editor_EditValueChanged(object sender, EventArgs e)
+        {
+            if (_saveAttempted)
+            {
+                MarkFailingEditors();
+            }
+        }
+
+        /// <summary>
+        /// Marks every failing editor and returns the first one, or null when all checks pass.
+        /// </summary>
+        private Control MarkFailingEditors()
+        {
+            // Clearing first removes marks from an earlier check, so only current failures show.
+            dxErrorProvider1.ClearErrors();
+            Control firstFailing = null;
+            if (lookUpEditCargo.EditValue == null)
+            {
+                dxErrorProvider1.SetError(lookUpEditCargo, time.track.logic.Resources.Localization.Resx.SelectProfessionalCategory);
+                firstFailing = lookUpEditCargo;
+            }
+            // A date editor without a date reports DateTime.MinValue.
+            DateTime start = dateEditBeginDate.DateTime.Date;
+            if (start == DateTime.MinValue)
+            {
+                dxErrorProvider1.SetError(dateEditBeginDate, time.track.logic.Resources.Localization.Resx.RequiredField);
+                firstFailing = firstFailing ?? dateEditBeginDate;
+            }
+            DateTime end = dateEditEndDate.DateTime.Date;
+            if (end == DateTime.MinValue)
+            {
+                dxErrorProvider1.SetError(dateEditEndDate, time.track.logic.Resources.Localization.Resx.RequiredField);
+                firstFailing = firstFailing ?? dateEditEndDate;
+            }
+            else if (end < start)
+            {
+                // The sign and the date read the same in every language, so no translation is
+                // needed.
+                dxErrorProvider1.SetError(dateEditEndDate, string.Format(">= {0:d}", start));
+                firstFailing = firstFailing ?? dateEditEndDate;
+            }
+            return firstFailing;
         }
 
         protected override void Dispose(bool disposing)
@@ -173,6 +218,9 @@
 
             simpleButtonSave.Click += SimpleButtonSave_Click;
             simpleButtonCancel.Click += SimpleButtonCancel_Click;
+            lookUpEditCargo.EditValueChanged += Editor_EditValueChanged;
+            dateEditBeginDate.EditValueChanged += Editor_EditValueChanged;
+            dateEditEndDate.EditValueChanged += Editor_EditValueChanged;
 
             Controls.Add(layoutControl1);
             Name = "EmployeesDataAssignmentProfessionalCategory";
